Touch input does not know which finger it came from. With two fingers on the screen, every touch down from each finger goes to the game, so the game jumps between two world points every frame and reacts to fingers the player never meant as input. The tutorial gets the same mixed calls. Only one finger at a time should drive the game and the tutorial: the first finger down. When it lifts, a finger that is still held should take over cleanly. A touch that the system cancels, or that ends while the app is paused, must not leave input stuck.

Right now every EasyTouch touch-start and touch-down event goes through one pair of handlers. `onTouchStart` and `onTouchSustain` convert `g.position` to a world point, pass it to `gameControl.onTouchInput`, and forward to the tutorial when one is set. Neither handler looks at which finger raised the event. `onTouchEnd` is subscribed to `On_TouchUp` but its body is empty, so the class keeps no state about touches at all.

With one finger that works. With two, EasyTouch probably raises `On_TouchDown` once per finger per frame, so `gameControl.onTouchInput` gets two unrelated world points in the same frame. Say finger 0 holds the left side of the screen and finger 1 touches the right side. Today the game gets left, right, left, right, frame after frame, and whatever it steers jitters between them. The tutorial gets `onTouchStart` for the second finger while it is still timing the first finger's hold through `onTouchSustained`. That is wrong for a single-pointer game. An accidental palm or thumb contact is enough to disturb play.

I want a primary finger. The first finger that starts a touch owns the input. Starts and sustains from any other finger are ignored. When the owning finger lifts, ownership is free again. The finger index already arrives on every `Gesture`, so a single int field with a sentinel for "no finger" holds all the state needed. No per-finger collection is needed, because the rule only ever cares about one finger.

I considered leaving the filtering to `GameControl`: pass the finger index through and let it choose. That would change a signature other code relies on and push a touch-device detail into game logic. The tutorial would also need its own copy of the filter. This class exists to turn gestures into game input, so deciding which gesture counts belongs here. Callers of `onTouchInput`, `onTouchStart` and `onTouchSustained` keep the same signatures and simply stop getting the extra calls.

Handover matters. Suppose finger 0 lifts while finger 1 is still held. Finger 1 will not raise another touch start, only more touch-down events. If the sustain handler ignored every non-owner, finger 1 would be dead until the player lifted and pressed again, which feels broken. So when no finger owns the input, `onTouchSustain` passes the gesture to `onTouchStart`. The held finger then becomes the owner, and the tutorial sees a proper `onTouchStart` before any `onTouchSustained`. The tutorial never gets a hold without a start.

Releasing goes in the empty `onTouchEnd`, through a small helper that clears ownership only when the ending finger is the owner. Lifting finger 1 while finger 0 owns the input changes nothing. The same handler is also called from the drag and swipe paths of this partial class with the gesture they received, and in practice it will be reached more than once for one physical lift (swipe end, then touch up). The helper handles that: the second call finds no matching owner and does nothing. For the same reason, the swipe paths' calls to `onTouchStart` for a finger that already owns the input go through unchanged. The owner check passes, and the game and tutorial get what they get today.

A touch can disappear without a touch up. The OS can cancel it, for example when a system overlay appears, and a finger lifted while the app is paused may never report. If ownership survived that, every later touch from any other finger index would be ignored as a "second finger" and input would be stuck until a touch with the old index came back. I subscribe to EasyTouch's `On_Cancel` and release the cancelled finger there. It is a static event like the others, so its unsubscription goes into `removeTouchEvents` next to the rest, keeping the Awake/OnDestroy pairing intact. I also add `OnApplicationPause`, which clears ownership when the app pauses. On resume the first touch starts fresh.

Two examples. Finger 0 goes down at screen (100, 200), then finger 1 at (900, 200). Today `onTouchInput` gets both projected points on each touch-down frame. With the change, finger 0's start claims ownership. Finger 1's start returns early. Only the point from (100, 200) reaches the game and the tutorial. Now finger 0 lifts while finger 1 stays down. `onTouchEnd` with index 0 clears ownership. Finger 1's next touch-down finds no owner and is sent to `onTouchStart`. The tutorial sees `onTouchStart((900, 200))`, then `onTouchSustained` on later frames, and the game follows the right-hand point.

A single finger behaves exactly as before. Its start claims ownership with the same index, every sustain matches, and the two handlers make the same calls to `gameControl` and `tutorialControl` in the same order. The tutorial null check still applies unchanged. The only other difference is in the drag and swipe paths. When they reach `onTouchSustain` while no finger owns the input, that call now runs as a start: the tutorial gets `onTouchStart` instead of `onTouchSustained`, and the game still gets the same point. That follows directly from the handover rule.

The world conversion in `toWorldPoint` and `toWorldVector` does not change, and neither does the cached `_centerScreenPoint`. Projection has nothing to do with which finger counts. I use -1 as the sentinel, named as a constant so the comparisons read clearly. Finger indices from EasyTouch are probably zero or greater, so -1 cannot collide with a real finger. The file header now describes the primary-finger rule and the cancel and pause handling, so it stays accurate.

Tests should cover these cases. A second finger's start and sustain produce no `onTouchInput` calls while the first finger is held. Lifting the owner and then sending a sustain from a still-held finger produces a tutorial start before any sustain. Lifting a non-owner leaves the owner in control. A repeated touch end for the same finger does nothing. A cancel event or a pause followed by a new touch gives input to the new finger rather than ignoring it. A single-finger sequence of start, several sustains and end should give the same calls as today.

One thing still needs checking on a device. I should confirm that EasyTouch raises `On_Cancel` with the cancelled finger's index, and that the index stays stable for the whole life of a touch. If it did not, release would miss. The pause reset would still recover input on the next resume, but the handover path would not recover it, since it only runs when no finger owns the input.

@@ -1,9 +1,11 @@
 /*
  * Turns EasyTouch gestures into game input. Touch start and touch down are converted to world
- * points and sent to gameControl.onTouchInput. Drag and swipe events go to the swipe handlers. The
- * tutorial also receives touch start and sustain calls, unless the saved data shows it was already
- * seen. EasyTouch's events are static, so subscribing on Awake is paired with unsubscribing on
- * destroy.
+ * points and sent to gameControl.onTouchInput. Only one finger drives input at a time: the first
+ * finger down owns it until it lifts, is cancelled or the app pauses. Touches from other fingers
+ * are ignored meanwhile. A finger still held when the owner lifts takes over as a fresh touch.
+ * Drag and swipe events go to the swipe handlers. The tutorial also receives touch start and
+ * sustain calls for the owning finger, unless the saved data shows it was already seen.
+ * EasyTouch's events are static, so subscribing on Awake is paired with unsubscribing on destroy.
  */
 using UnityEngine;
 using HedgehogTeam.EasyTouch;
@@ -18,6 +20,12 @@
         public TutorialControl tutorialControl;
         
         private Vector3 _centerScreenPoint;
+
+        // Marks that no finger currently owns the input.
+        private const int NoFinger = -1;
+
+        // Index of the finger whose touches reach the game and the tutorial.
+        private int _activeFinger = NoFinger;
 
         void Awake()
         {
@@ -50,6 +58,8 @@
             EasyTouch.On_SwipeStart += onSwipeStart;
             EasyTouch.On_Swipe += onSwipeSustain;
             EasyTouch.On_SwipeEnd += onSwipeEnd;
+
+            EasyTouch.On_Cancel += onTouchCancel;
         }
 
 
@@ -67,6 +77,8 @@
             EasyTouch.On_SwipeStart -= onSwipeStart;
             EasyTouch.On_Swipe -= onSwipeSustain;
             EasyTouch.On_SwipeEnd -= onSwipeEnd;
+
+            EasyTouch.On_Cancel -= onTouchCancel;
         }
 
         void OnDestroy()
@@ -75,8 +87,24 @@
             removeTouchEvents();
         }
 
+        void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                // A finger lifted while paused may never report a touch up, so start clean on resume.
+                _activeFinger = NoFinger;
+            }
+        }
+
         private void onTouchStart(Gesture g)
         {
+            if (_activeFinger != NoFinger && _activeFinger != g.fingerIndex)
+            {
+                // Another finger already owns the input, so this one is ignored until it lifts.
+                return;
+            }
+            _activeFinger = g.fingerIndex;
+
             gameControl.onTouchInput(toWorldPoint(g.position));
 
             if (tutorialControl != null)
@@ -87,6 +115,17 @@
 
         private void onTouchSustain(Gesture g)
         {
+            if (_activeFinger == NoFinger)
+            {
+                // A finger still held after the owner lifted takes over, starting as a fresh touch.
+                onTouchStart(g);
+                return;
+            }
+            if (g.fingerIndex != _activeFinger)
+            {
+                return;
+            }
+
             gameControl.onTouchInput(toWorldPoint(g.position));
 
             if (tutorialControl != null)
@@ -97,7 +136,22 @@
 
         private void onTouchEnd(Gesture g)
         {
+            releaseFinger(g.fingerIndex);
+        }
 
+        private void onTouchCancel(Gesture g)
+        {
+            // The system took the touch away without a touch up.
+            releaseFinger(g.fingerIndex);
+        }
+
+        private void releaseFinger(int _fingerIndex)
+        {
+            // Only the owning finger frees the input. Repeated ends for one lift are harmless.
+            if (_fingerIndex == _activeFinger)
+            {
+                _activeFinger = NoFinger;
+            }
         }
 
         private Vector3 toWorldVector(Vector3 _screenVector)
